The package claim popup carries state over from one showing to the next. Open it for a material and then for equipment, and the material preview is still up beside the new one. If the second call has nothing to preview, the kind recorded earlier still decides what Yes claims. A popup with nothing to claim also offers a Yes that does nothing.

Each showing should reflect only what it was given. When there is nothing to claim, Yes should not be offered, while No stays. A preview widget left unassigned should not break opening the popup. Messages, captions and normal claims stay as they are.

The popup has two previews, one for a material and one for equipment, and a field, packageType, that remembers which kind is on screen. The Yes handler picks its claim coroutine from that field. So the preview tells the player what will be claimed, and packageType tells the code. Both have to describe the same item, the one passed to the latest ShowMessage call.

Today that is guaranteed only for the first call on a given instance. The previews are switched off in Awake and nowhere in ShowMessage, and Awake runs once per instance. ShowMessage then only turns things on: it activates the preview for the item it received and leaves the other alone. The field works the same way, since it starts as None in its initialiser and is only ever overwritten with a real kind.

Whether this shows in play depends on how PanelRoot treats a hidden panel. If Hide destroys it, each showing gets a new Awake and the problem stays out of sight. If it only deactivates the object, the next Show probably hands back the same instance with its old state. Two ShowMessage calls in a row without a Hide have the same effect in either case. I don't want this class to be correct only under one of those policies, so the reset belongs in ShowMessage itself.

Take a material call followed by an equipment call on one instance. Under the present lines the first call leaves Item_Material active and packageType at Material. The second activates Item_EquipItem and sets packageType to Equipitem, but nothing turns Item_Material off, so both previews are visible. Yes would ask for the equipment, which is right, but the player is looking at two items. Under the new lines the second call first switches both off and sets None, then turns on only the equipment preview and records Equipitem.

The second sequence is worse. After the material call, ShowMessage runs with a message and no item, which the signature allows because both item parameters default to null. Today neither branch runs, so the material preview stays up and packageType is still Material, and Yes starts a material claim for a showing that never mentioned one. With the reset in place the field is None, no preview is visible and no request can follow.

A related case is already written down in the equipment branch: when the preview widget is unassigned, nothing is shown and packageType keeps its previous value. That is an accurate description of an awkward result. Clearing first turns the previous value into None without touching the branch itself, and only the comment has to be brought up to date. The summary on the packageType field needs the same care, because it says the value stays None when no item is passed, which is true only of a fresh instance.

I considered having each branch switch off the opposite preview. That fixes the material-then-equipment sequence but not the call with no item, and it spreads the rule over two places that have to mirror each other. One clearPreview method that turns both off and resets the field covers every path, including the one where neither branch runs. Awake wants exactly the same thing, so it can call the same method and the definition of an empty popup exists once.

Awake has a weakness of its own here. It goes through Item_Material.transform without checking the reference, whereas the equipment branch of ShowMessage does allow for a missing widget. If Item_Material is unassigned, Awake throws on that line and never reaches the one that hides Item_EquipItem. clearPreview checks each widget separately, so one missing reference no longer stops the other from being hidden. I keep the transform.gameObject form the file already uses, so I assume nothing new about the widget types.

Once packageType is reliable, it can also answer whether there is anything to claim. Even on a fresh instance, a call without an item shows a Yes button today, and the field's own summary says that Yes then sends no request. Offering an answer that does nothing is misleading, so I tie the button's visibility to packageType being something other than None. I prefer hiding to greying out, because a disabled look would depend on how the button is built in the prefab, and SetActive does not. No keeps its caption and its place.

The visibility has to be set on every call, not just when hiding. If a call without an item hides Yes and the next one brings a material, Yes must come back. FindChild on a Transform returns inactive children as well, so a button hidden by one call is still found by the next. The code deserves a comment there, because GameObject.Find behaves differently and the distinction is easy to forget.

setButtonText currently repeats the same lookup for Button_Yes and Button_No, each with its own nested label search. Adding visibility to that shape would mean another special case inside one of the two copies. A single setButton that takes the name, the caption and the visibility does the whole job for one button, and ShowMessage calls it twice. The tolerance stays: a missing button returns early, and a missing Label skips only the caption, after the visibility has been applied. The name lookup remains, so the prefab needs no new references. No is passed as always visible.

Order matters in ShowMessage. The popup's own gameObject.SetActive(true) comes before any preview is turned on, and it has to stay there, because activating an object for the first time runs Awake, and Awake clears the popup. clearPreview goes right after that activation and before the branches, so the double clear on a first showing is harmless. When the same kind is shown twice in a row, its preview is switched off and on again within one call. No frame is drawn in between, though any enable or disable handlers on that widget will run.

The signature of ShowMessage does not change, and the material item still takes precedence when both are passed. I know that the package select card calls it with null for the material and its own m_EquipItemInfo for the equipment. With a real item that gives the equipment preview, Equipitem and a visible Yes, as now. If that info were ever null, the card would get the message with No alone, where today it gets a Yes that does nothing or, on a reused instance, one that follows the older kind.

Tests should call ShowMessage repeatedly on one instance. Material then equipment should leave only Item_EquipItem active, and the reverse order only Item_Material. Material then no item should leave both previews inactive and Button_Yes inactive, and a further material call should bring Button_Yes back with its default caption. One more case should leave Item_Material unassigned and check that Awake still hides the equipment preview, and that passing a material then shows no Yes. Button_No should be active throughout.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for claiming one entry of a mailed package. ShowMessage sets the message,
- * shows either the material or the equipment preview, and records which kind it showed in
- * packageType. OnClick_Yes reads mail_Index and the selected card's Card_Index from
+ * clears what an earlier call left behind, shows either the material or the equipment preview, and
+ * records which kind it showed in packageType. The Yes button is visible only when a kind was
+ * recorded. OnClick_Yes reads mail_Index and the selected card's Card_Index from
  * UIPanel_SelectPackage and starts the MailManager claim coroutine that matches packageType. Awake
- * hides both previews so that only the one ShowMessage turns on is visible.
+ * clears the popup as well, so that only the preview ShowMessage turns on is visible.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
 	public UILabel				Label_messageTxt;	
 	
 	/// <summary>
-	/// ShowMessage sets this. It stays None when neither item is passed, and then Yes sends no
-	/// request.
+	/// ShowMessage sets this anew on each call. It is None when no preview is shown, and then the
+	/// Yes button is hidden and no request is sent.
 	/// </summary>
 	private ePackageType		packageType = ePackageType.None;
 			
@@ -39,8 +40,7 @@
 		
 		UndoRoot.StackPanel<UIPanel_PackageItem_Popup>(this, false);	
 		
-		Item_Material.transform.gameObject.SetActive(false);
-		Item_EquipItem.transform.gameObject.SetActive(false);
+		clearPreview();
 	}
 	
 	void OnDestroy()
@@ -48,6 +48,24 @@
 		Label_messageTxt = null;
 		Item_EquipItem = null;
 		Item_Material = null;
+	}
+	
+	/// <summary>
+	/// Hides both previews and forgets the recorded kind. An unassigned preview widget is skipped.
+	/// </summary>
+	void clearPreview()
+	{
+		if(Item_Material != null)
+		{
+			Item_Material.transform.gameObject.SetActive(false);
+		}
+		
+		if(Item_EquipItem != null)
+		{
+			Item_EquipItem.transform.gameObject.SetActive(false);
+		}
+		
+		packageType = ePackageType.None;
 	}
 	
 	void OnClick_Yes()
@@ -93,31 +111,23 @@
 	}
 		
 	/// <summary>
-	/// Each button's child named "Label" is looked up by name and its text is set. A missing button
-	/// or label is skipped without error.
+	/// The button is looked up by name and shown or hidden, and the text of its child named "Label"
+	/// is set. A missing button or label is skipped without error.
 	/// </summary>
-	void setButtonText(string i_strYes, string i_strNo)
-	{		
-		Transform tr_Yes = gameObject.transform.FindChild("Button_Yes");
-		if(tr_Yes)
+	void setButton(string i_strButton, string i_strText, bool i_bVisible)
+	{
+		Transform tr_Button = gameObject.transform.FindChild(i_strButton);
+		if(tr_Button == null)
+			return;
+		
+		// FindChild also returns inactive children, so a button hidden here is found again by the
+		// next call.
+		tr_Button.gameObject.SetActive(i_bVisible);
+		
+		Transform tr_label = tr_Button.FindChild("Label");
+		if(tr_label)
 		{
-			Transform tr_label = ((Transform)tr_Yes).transform.FindChild("Label");
-			
-			if(tr_label)
-			{
-				tr_label.GetComponent<UILabel>().text = i_strYes;
-			}
-		}
-		
-		Transform tr_No = gameObject.transform.FindChild("Button_No");
-		if(tr_No)
-		{
-			Transform tr_label = ((Transform)tr_No).transform.FindChild("Label");
-			
-			if(tr_label)
-			{
-				tr_label.GetComponent<UILabel>().text = i_strNo;
-			}
+			tr_label.GetComponent<UILabel>().text = i_strText;
 		}
 	}
 	
@@ -126,6 +136,10 @@
 		Label_messageTxt.text = i_Msg;
 		
 		gameObject.SetActive(true);
+
+		// Each call starts from an empty popup, so that no preview or kind from an earlier call
+		// carries over. A first activation runs Awake, so previews are turned on only after it.
+		clearPreview();
 
 		// If both items are passed, the material item is used. The equipment item is used only
 		// when the material item is null.
@@ -143,8 +157,8 @@
 		}
 		else if(equipItem != null)
 		{
-			// If the matching preview widget is unassigned, nothing is shown and packageType keeps
-			// its previous value.
+			// If the matching preview widget is unassigned, nothing is shown and packageType stays
+			// None, as clearPreview left it.
 			if(Item_EquipItem != null)
 			{
 				Item_EquipItem.transform.gameObject.SetActive(true);
@@ -156,7 +170,11 @@
 			}
 		}
 		
+		// Yes is offered only when a preview is shown, because without one there is nothing to claim.
+		bool canClaim = (packageType != ePackageType.None);
+		
 		// The button captions are reset to the default localized Yes/No on each call.
-		setButtonText(LocaleString.Find("Lobby.Button.Yes.Default"), LocaleString.Find("Lobby.Button.No.Default"));
+		setButton("Button_Yes", LocaleString.Find("Lobby.Button.Yes.Default"), canClaim);
+		setButton("Button_No", LocaleString.Find("Lobby.Button.No.Default"), true);
 	}	
 }
